The MES test panel's code-behind has grown into a long run of event handlers. Nearly every one is a four-line block whose only job is to forward a single call to the MES view model. The two "set all qualified" checkbox handlers also repeat each other, each with a hard-coded literal. That makes it harder to spot the few handlers that really do more than forward, such as login and logout. Please make the forwarding handlers as compact as the calls they make, and give the checkbox pair one shared path. Handler names and behaviour must stay exactly as they are.

Today almost every handler in this class has the same shape: a signature, an opening brace, one call on `TqAutomationMesVM`, and a closing brace. `btn_Runing_Click`, `btn_Stop_Click`, the three oscilloscope handlers, `btn_queryResult_Click` and `btn_calc_Click` all follow it, and so do the code-check and submit handlers, which pass `tb_code.Text`. The two mouse-up handlers are the same apart from a one-line comment inside the body. Each one costs four lines of ceremony for one line of meaning. Because of that, the two handlers that actually do something different, the login dialog and the logout that clears `bLogin` before `ExitMes`, are easy to miss.

The checkbox pair is the second source of noise. `cb_SetAllQualified_Checked` passes the literal `true` and `cb_SetAllQualified_Unchecked` passes `false`, and a comment explains that this makes the view model follow the checkbox. That is one rule written twice. The comment also has to argue that the two literals match the two events, when the state could simply be read from the box that raised the event.

The handler names have to stay. They are almost certainly wired up by name in the XAML for this control, so renaming or merging the methods themselves would break the markup. What I can change is the body. Every pure forwarder becomes an expression-bodied member: the signature, then `=>`, then the same call on the next line. The file already uses `using static` for the locator, which needs C# 6, so expression-bodied methods are available to this project. The new form adds nothing the compiler here doesn't already handle.

For the checkbox pair I keep both handler names but have them call one private helper that takes the sender. It casts the sender to a toggle button and passes `IsChecked == true` to `SetResultAllQualified`. That gives one body instead of two, and the value comes from the control's real state, not from a literal tied to an event name. I write the cast type out as `System.Windows.Controls.Primitives.ToggleButton` on purpose. The file imports both `System.Windows.Controls` and `Fluent`, and the Fluent library defines its own `CheckBox` and `ToggleButton`. An unqualified `CheckBox` would be ambiguous and would not compile, and an unqualified `ToggleButton` would resolve to Fluent's, since `System.Windows.Controls.Primitives` is not imported. A fully qualified WPF `ToggleButton` matches both a plain WPF checkbox and a Fluent one, because the Fluent checkbox derives from the WPF one. The helper can be static because `TqAutomationMesVM` comes in through `using static`, so it is a static member of the locator.

I considered two other options. The first was to keep the literals and just shorten each handler to an expression body. That leaves the rule stated twice, and the duplication is the real weakness in that pair. The second was to collapse both events into one handler method. That would mean touching the XAML to point both events at it, which is outside this file and needlessly changes a contract the markup relies on. The shared helper keeps both entry points and removes the repeated logic.

I leave the handlers that are not pure forwarders alone. `btn_Login_Click` assigns the `loginMes` field and then calls `ShowDialog`, with a comment about modality. It also writes a field that another part of this partial class could conceivably read, so I keep the field and the block body as they are. `btn_Logined_Click` makes an assignment and a call in a specific order, and its comment explains why the order matters. Squeezing it into one expression would hide that, so it keeps its block form. The constructor stays too.

The comments move with the code. The note inside each mouse-up body has no body to sit in any more, so it goes just above the corresponding method, with the same wording. The old comment on the checkbox pair talked about passing `true` and `false`, which would no longer be what happens. I replace it with a comment above the pair saying that both events read the box's own state, so the view model receives whatever the checkbox currently shows.

Behaviour stays identical for every input I can think of. When the box becomes checked, WPF raises `Checked` with the checkbox as sender. At that point `IsChecked` is `true`, so `SetResultAllQualified(true)` is called, exactly as before. When it becomes unchecked, `Unchecked` fires, `IsChecked` is `false`, and the call is `SetResultAllQualified(false)`, again as before. If the text box holds "A1234", pressing the check button calls `TestCodeValidate("A1234")` in both versions, and pressing submit calls `UpdateDataToMesProcess("A1234")` in both. The oscilloscope, run, stop, query, calc and defect-list handlers still make the same single call with no arguments.

The one edge case is the three-state checkbox. If the control were ever configured as three-state, `IsChecked` could be `null` in the indeterminate state. But neither `Checked` nor `Unchecked` is raised for that transition, and `Indeterminate` isn't wired here, so the helper never runs with a null value. The `== true` comparison would map it to `false` anyway. The other assumption is that these two handlers are attached to a toggle-style control, which the `cb_` prefix and the `Checked`/`Unchecked` events make very likely. Still, the XAML should be checked to confirm that nothing else routes into them.

No caller-visible surface changes. Every event handler keeps its exact name, signature and accessibility, and the `loginMes` field is untouched. The only new member is a private static helper. The `using` list stays as it is, including the imports that look unused, since nothing here depends on removing them.

A UI-level test should toggle the all-qualified checkbox on and off and confirm that the view model ends up with `true` and then `false`. It should press the check and submit buttons with a known code and confirm the view model receives that exact string. A quick pass over the oscilloscope, run/stop and defect-list controls is worth doing to confirm each still triggers its view model call. The build itself is the main guard for the Fluent name clash.

@@ -39,10 +39,8 @@
             loginMes.ShowDialog();
         }
 
-        private void btn_codeCheck_Click(object sender, RoutedEventArgs e)
-        {
+        private void btn_codeCheck_Click(object sender, RoutedEventArgs e) =>
             TqAutomationMesVM.TestCodeValidate(tb_code.Text);
-        }
         private void btn_Logined_Click(object sender, RoutedEventArgs e)
         {
             // The view model's login flag is cleared before ExitMes runs, so ExitMes already sees
@@ -51,60 +49,40 @@
             TqAutomationMesVM.ExitMes();
         }
 
-        private void btn_Submit_Click(object sender, RoutedEventArgs e)
-        {
+        private void btn_Submit_Click(object sender, RoutedEventArgs e) =>
             TqAutomationMesVM.UpdateDataToMesProcess(tb_code.Text);
-        }
 
-        private void cb_SetAllQualified_Checked(object sender, RoutedEventArgs e)
-        {
-            // Checking the box passes true and unchecking it passes false, so the view model
-            // follows the checkbox state.
-            TqAutomationMesVM.SetResultAllQualified(true);
-        }
-        private void cb_SetAllQualified_Unchecked(object sender, RoutedEventArgs e)
-        {
-            TqAutomationMesVM.SetResultAllQualified(false);
-        }
-        private void btn_Runing_Click(object sender, RoutedEventArgs e)
-        {
+        // Both checkbox events read the box's own state, so the view model always receives
+        // whatever the checkbox currently shows.
+        private void cb_SetAllQualified_Checked(object sender, RoutedEventArgs e) =>
+            ForwardAllQualified(sender);
+        private void cb_SetAllQualified_Unchecked(object sender, RoutedEventArgs e) =>
+            ForwardAllQualified(sender);
+        private static void ForwardAllQualified(object sender) =>
+            TqAutomationMesVM.SetResultAllQualified(
+                ((System.Windows.Controls.Primitives.ToggleButton)sender).IsChecked == true);
+
+        private void btn_Runing_Click(object sender, RoutedEventArgs e) =>
             TqAutomationMesVM.StartRuningTest();
-        }
-        private void btn_Stop_Click(object sender, RoutedEventArgs e)
-        {
+        private void btn_Stop_Click(object sender, RoutedEventArgs e) =>
             TqAutomationMesVM.StopTest();
-        }
-        private void btn_OsgNoLogin_Click(object sender, RoutedEventArgs e)
-        {
+        private void btn_OsgNoLogin_Click(object sender, RoutedEventArgs e) =>
             TqAutomationMesVM.OpenOscilloscope();
-        }
-        private void btn_OsgLogined_Click(object sender, RoutedEventArgs e)
-        {
+        private void btn_OsgLogined_Click(object sender, RoutedEventArgs e) =>
             TqAutomationMesVM.CloseOscilloscope();
-        }
-        private void btn_osg_SetCH_Click(object sender, RoutedEventArgs e)
-        {
+        private void btn_osg_SetCH_Click(object sender, RoutedEventArgs e) =>
             TqAutomationMesVM.SetOscilloscopeChannel();
-        }
-        private void btn_queryResult_Click(object sender, RoutedEventArgs e)
-        {
+        private void btn_queryResult_Click(object sender, RoutedEventArgs e) =>
             TqAutomationMesVM.GetTestDetail();
-        }
-        private void btn_calc_Click(object sender, RoutedEventArgs e)
-        {
+        private void btn_calc_Click(object sender, RoutedEventArgs e) =>
             TqAutomationMesVM.ExecuteCalc();
-        }
 
-        private void selectedDefect_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            // A mouse-up on the selected-defect list removes an item.
+        // A mouse-up on the selected-defect list removes an item.
+        private void selectedDefect_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e) =>
             TqAutomationMesVM.DeleteDefectItem();
-        }
 
-        private void lb_DefectCode_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            // A mouse-up on the defect-code list adds an item to the selection.
+        // A mouse-up on the defect-code list adds an item to the selection.
+        private void lb_DefectCode_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e) =>
             TqAutomationMesVM.AddSelectedDefectItem();
-        }
     }
 }
